Loading joint settings from text onto a stickman always overwrites limits, motor and break values together, although a single joint can already take just some of these groups. Loading should likewise be able to touch only the chosen groups. Then, for example, saved limits can be reloaded without resetting tuned motors or break forces.

Today `fromJson(GameObject, string)` parses the text and hands the entries to `applyJoints`. For every descendant with a `HingeJoint2D` and a matching name, `applyJoints` calls `jointPar.applyToJoint(joint)` with no further arguments. `applyToJoint` already has `limit`, `motor` and `breakforce` flags that pick which groups are written, but they all default to true. The text-level entry points never pass them on, so every load rewrites all three groups. Anyone who wants only the limits has to parse with `fromJson(string)`, walk the children and match names themselves. That repeats what `applyJoints` and `getJointByName` already do.

The plan is to give `fromJson(GameObject, string)` and `applyJoints` the same three optional flags, with the same names and the same default of true, and pass them straight down to `applyToJoint`. I considered a separate "limits only" method, but that would fix one combination and add a name per case. The flags already exist one level down, so matching them keeps the API uniform. Because every new parameter is optional and defaults to true, `JointUtility.fromJson(gameObject, joints)` compiles as before and still applies everything. The one-argument `fromJson(string)` overload differs in arity, so it is not ambiguous.

For example, suppose a stored entry has `useMotor` true, `motorSpeed` 100 and `breakForce` infinity, and the joint currently has a tuned motor speed of 50 and break force 500. Under the present lines, loading gives the joint motor speed 100 and break force float.MaxValue. With `fromJson(go, text, true, false, false)`, only the limits and `useLimits` change, and the joint keeps 50 and 500. If all flags are false, the joints are matched but nothing is written, which is consistent with `applyToJoint`.

The doc comments on both methods need to mention that the flags are forwarded. A test should load text onto a joint with motor and limits off and assert that the motor values and `useMotor` stay as they were while the limits update. It should also check that the default call still sets every group.

@@ -123,9 +123,13 @@
         }
     }
 
-    public static void fromJson (GameObject gameObject ,string json) {
+    /// <summary>
+    /// The flags pick which groups are applied, as in applyToJoint, so for example only the
+    /// limits can be loaded while motors and break values stay as they are.
+    /// </summary>
+    public static void fromJson (GameObject gameObject ,string json, bool limit = true, bool motor = true, bool breakforce = true) {
         StickmanJoint[] parameters = fromJson(json);
-        applyJoints(gameObject, parameters);
+        applyJoints(gameObject, parameters, limit, motor, breakforce);
     }
 
     /// <summary>
@@ -154,9 +158,9 @@
 
     /// <summary>
     /// Descendants with no HingeJoint2D, or with no entry matching their name, are left as they
-    /// are.
-    /// </summary>
-    public static void applyJoints (GameObject gameObject, StickmanJoint[] joints) {
+    /// are. The flags are passed to applyToJoint, so groups turned off keep the joint's own values.
+    /// </summary>
+    public static void applyJoints (GameObject gameObject, StickmanJoint[] joints, bool limit = true, bool motor = true, bool breakforce = true) {
         GameObject[] list = gameObject.getAllChildren();
         foreach (var item in list) {
             HingeJoint2D joint = item.GetComponent<HingeJoint2D>();
@@ -165,7 +169,7 @@
             }
             StickmanJoint jointPar = getJointByName(item.name, joints);
             if (jointPar != null) {
-                jointPar.applyToJoint(joint);
+                jointPar.applyToJoint(joint, limit, motor, breakforce);
             }
         }
     }
